OnAwake in VipPopUIPanel spells out the full path from the panel root for every node, so the Obj_act1_go section name is repeated in nineteen further lookups and Obj_act2_go in eight, with the long route to Grid_grd written out again for each of the five items. Moving or renaming a section or the grid means correcting many strings that must all agree. Please remove that repetition so each section's location, and the grid's, is stated once. Every public field must still bind to the same node, in the same order, and a missing node must still fail as it does now.

OnAwake binds the view by calling mTransform.Find with a path from the panel root for every field. That is harmless for the two Obj_bg nodes, but the bulk of the panel sits in two sections. Obj_act1_go is found once for its own field and then named again as the first step of nineteen more paths. Obj_act2_go is found once and then repeated in eight. The first segment of those twenty-seven strings carries nothing the code has not already established one or more lines earlier.

The worst stretch is the grid. The prefix Obj_act1_go/PanelInfo_pn/Grid_grd appears in the lookup for Grid_grd itself and again in each of the five item lookups, so a single move of the grid within the view means six corrected strings. A slip in any of them compiles cleanly and only shows itself when the panel wakes, because Find returns null and the access on that result throws. The cause is simply that every lookup starts at the root, even when the parent is already in hand.

The remedy is to start each lookup from the nearest parent that has already been resolved. Once Obj_act1_go is bound, I take its transform into a local, act1, and find that section's nodes by their path inside the section. I do the same with act2 after Obj_act2_go. The grid gets a local too, since five children hang from it. The section names then appear only where the sections themselves are bound, and the paths that remain describe the layout inside each section.

I considered a small generic helper that takes a path and returns a component. It would shorten the GetComponent calls, but the repeated prefixes would survive, and those are the real maintenance cost. A loop over the five items does not fit either: they are separate public fields, so each still needs its own assignment. Locals are enough, and they keep the direct Find followed by GetComponent or gameObject that the method uses throughout.

One shortcut has to be avoided. It is tempting to reach the grid through PanelInfo_pn.transform, or the items through Grid_grd.transform, because those fields are already assigned. But both hold components, not nodes. If the PanelInfo_pn node exists without a UIPanel on it, GetComponent gives null today and OnAwake carries on to the grid; going through the field would throw there instead. So grid holds the Transform that Find returns, and Grid_grd is read from it. Obj_act1_go and Obj_act2_go are GameObjects, so taking their transform adds no such dependency.

Take the third item as an example. At present its path is "Obj_act1_go/PanelInfo_pn/Grid_grd/item3_go" from mTransform, four steps down. Afterwards the first step has been taken when Obj_act1_go is bound, the next two by act1.Find("PanelInfo_pn/Grid_grd"), and the last by grid.Find("item3_go"). The same four names are walked in the same order, and item3_go ends up holding the same GameObject. If item3_go is absent, Find returns null in both forms and reading gameObject throws at that assignment, with item1_go and item2_go already set.

The two labels called gift_txt deserve care, because the scoped paths make their strings identical. The first is found from act1 and goes into gift_txt; the second is found from act2 and goes into gift2_txt. Today "Obj_act1_go/gift_txt" and "Obj_act2_go/gift_txt" tell them apart by prefix; afterwards the starting transform does that job. The existing comment above gift2_txt still explains the pairing correctly, and using the wrong local there would be the easiest mistake to make.

Missing parents keep failing at the same step. Without Obj_act1_go, the gameObject read on its own lookup throws before act1 is ever taken. Without Grid_grd, grid is null and the GetComponent call for the Grid_grd field throws, just as it does now, after PanelInfo_pn has been assigned. The only assumption I would check in the view is that each section name occurs once directly under the root and the grid name once under its panel, since sibling nodes sharing a name would make any path lookup ambiguous. That is probably already so.

Two comments have to follow the code. The file's opening description says every node is found by a path below mTransform, and the remark on Transform.Find says the walk begins at mTransform; both need to allow for a walk that begins at a section or at the grid. The warning about renamed or moved nodes stays valid. VipPopFaceView derives from this class, so the public field names and types stay untouched and the new variables are local to OnAwake.

A test worth having builds a small hierarchy with both sections, gives the two gift_txt labels different text, wakes the panel, and checks that gift_txt and gift2_txt refer to different labels and that each item field holds the child of the same name. A second case would leave the UIPanel off the PanelInfo_pn node and confirm that Grid_grd and the five items are still bound. Together they pin down the two places where a scoped lookup could quietly drift from today's behaviour.

@@ -1,7 +1,7 @@
 /*
  * Binds named children of a panel view to typed fields when the panel wakes, and clears them when
- * it is destroyed. OnAwake runs the base setup first. It then finds each node by a slash-separated
- * path below the inherited mTransform and keeps either the node's GameObject or a UISprite,
+ * it is destroyed. OnAwake runs the base setup first. It then finds each node by its path below the
+ * inherited mTransform, its section or its grid, and keeps either its GameObject or a UISprite,
  * UILabel, UIPanel or UIGrid on it. The view has a background part, an Obj_act1_go section and an
  * Obj_act2_go section. OnDestroy runs the base teardown and then sets every field back to null, so
  * the fields hold references only between the two calls.
@@ -83,48 +83,52 @@
 			// The base call comes before any lookup through the inherited mTransform, so
 			// PanelBase's own setup has run by the time the paths below are resolved.
 			base.OnAwake(viewGO);
-			// Transform.Find walks the path one child name per segment from mTransform and returns
-			// null if any step is missing, and the chained GetComponent or gameObject then throws,
+			// Transform.Find walks the path one child name per segment from the transform it is called
+			// on, returns null if any step is missing, and GetComponent or gameObject on that throws,
 			// so renaming or moving a node in the view breaks OnAwake at that line; Obj_bg itself
 			// is only a path step and gets no field.
 			Obj_bg_sp = mTransform.Find("Obj_bg/Obj_bg_sp").GetComponent<UISprite>();
 			buy2_txt = mTransform.Find("Obj_bg/buy2_txt").GetComponent<UILabel>();
 			Obj_act1_go = mTransform.Find("Obj_act1_go").gameObject;
-			daily1_up_txt = mTransform.Find("Obj_act1_go/daily1_up_txt").GetComponent<UILabel>();
-			daily2_up_txt = mTransform.Find("Obj_act1_go/daily2_up_txt").GetComponent<UILabel>();
-			gift_txt = mTransform.Find("Obj_act1_go/gift_txt").GetComponent<UILabel>();
-			PanelInfo_pn = mTransform.Find("Obj_act1_go/PanelInfo_pn").GetComponent<UIPanel>();
-			Grid_grd = mTransform.Find("Obj_act1_go/PanelInfo_pn/Grid_grd").GetComponent<UIGrid>();
+			// Nodes inside a section are found from the section's own transform.
+			Transform act1 = Obj_act1_go.transform;
+			daily1_up_txt = act1.Find("daily1_up_txt").GetComponent<UILabel>();
+			daily2_up_txt = act1.Find("daily2_up_txt").GetComponent<UILabel>();
+			gift_txt = act1.Find("gift_txt").GetComponent<UILabel>();
+			PanelInfo_pn = act1.Find("PanelInfo_pn").GetComponent<UIPanel>();
+			Transform grid = act1.Find("PanelInfo_pn/Grid_grd");
+			Grid_grd = grid.GetComponent<UIGrid>();
 			// The five item nodes are bound one by one as fixed children of Grid_grd, so the view
 			// must contain all five under that grid.
-			item1_go = mTransform.Find("Obj_act1_go/PanelInfo_pn/Grid_grd/item1_go").gameObject;
-			item2_go = mTransform.Find("Obj_act1_go/PanelInfo_pn/Grid_grd/item2_go").gameObject;
-			item3_go = mTransform.Find("Obj_act1_go/PanelInfo_pn/Grid_grd/item3_go").gameObject;
-			item4_go = mTransform.Find("Obj_act1_go/PanelInfo_pn/Grid_grd/item4_go").gameObject;
-			item5_go = mTransform.Find("Obj_act1_go/PanelInfo_pn/Grid_grd/item5_go").gameObject;
-			gift_des_txt = mTransform.Find("Obj_act1_go/gift_des_txt").GetComponent<UILabel>();
-			gift_num_txt = mTransform.Find("Obj_act1_go/gift_num_txt").GetComponent<UILabel>();
-			gift_num2_txt = mTransform.Find("Obj_act1_go/gift_num2_txt").GetComponent<UILabel>();
-			ExtraAward_pn = mTransform.Find("Obj_act1_go/ExtraAward_pn").GetComponent<UIPanel>();
+			item1_go = grid.Find("item1_go").gameObject;
+			item2_go = grid.Find("item2_go").gameObject;
+			item3_go = grid.Find("item3_go").gameObject;
+			item4_go = grid.Find("item4_go").gameObject;
+			item5_go = grid.Find("item5_go").gameObject;
+			gift_des_txt = act1.Find("gift_des_txt").GetComponent<UILabel>();
+			gift_num_txt = act1.Find("gift_num_txt").GetComponent<UILabel>();
+			gift_num2_txt = act1.Find("gift_num2_txt").GetComponent<UILabel>();
+			ExtraAward_pn = act1.Find("ExtraAward_pn").GetComponent<UIPanel>();
 			// No children are looked up under ExtraAwardGrid_grd, unlike Grid_grd above.
-			ExtraAwardGrid_grd = mTransform.Find("Obj_act1_go/ExtraAward_pn/ExtraAwardGrid_grd").GetComponent<UIGrid>();
+			ExtraAwardGrid_grd = act1.Find("ExtraAward_pn/ExtraAwardGrid_grd").GetComponent<UIGrid>();
 			// From here to double1_txt the button and its price, description and double labels
 			// belong to Obj_act1_go; Obj_act2_go below has a matching set whose names end in 2.
-			Btn_use1_go = mTransform.Find("Obj_act1_go/Btn_use1_go").gameObject;
-			sell_price1_txt = mTransform.Find("Obj_act1_go/sell_price1_txt").GetComponent<UILabel>();
-			gift_des1_txt = mTransform.Find("Obj_act1_go/gift_des1_txt").GetComponent<UILabel>();
-			double1_txt = mTransform.Find("Obj_act1_go/double1_txt").GetComponent<UILabel>();
+			Btn_use1_go = act1.Find("Btn_use1_go").gameObject;
+			sell_price1_txt = act1.Find("sell_price1_txt").GetComponent<UILabel>();
+			gift_des1_txt = act1.Find("gift_des1_txt").GetComponent<UILabel>();
+			double1_txt = act1.Find("double1_txt").GetComponent<UILabel>();
 			Obj_act2_go = mTransform.Find("Obj_act2_go").gameObject;
-			daily1_down_txt = mTransform.Find("Obj_act2_go/daily1_down_txt").GetComponent<UILabel>();
-			daily2_down_txt = mTransform.Find("Obj_act2_go/daily2_down_txt").GetComponent<UILabel>();
+			Transform act2 = Obj_act2_go.transform;
+			daily1_down_txt = act2.Find("daily1_down_txt").GetComponent<UILabel>();
+			daily2_down_txt = act2.Find("daily2_down_txt").GetComponent<UILabel>();
 			// gift_txt is bound under Obj_act1_go above. The label of the same name under
 			// Obj_act2_go is held in its own field, gift2_txt.
-			gift2_txt = mTransform.Find("Obj_act2_go/gift_txt").GetComponent<UILabel>();
-			allgift_txt = mTransform.Find("Obj_act2_go/allgift_txt").GetComponent<UILabel>();
-			sell_price2_txt = mTransform.Find("Obj_act2_go/sell_price2_txt").GetComponent<UILabel>();
-			Btn_use2_go = mTransform.Find("Obj_act2_go/Btn_use2_go").gameObject;
-			gift_des2_txt = mTransform.Find("Obj_act2_go/gift_des2_txt").GetComponent<UILabel>();
-			double2_txt = mTransform.Find("Obj_act2_go/double2_txt").GetComponent<UILabel>();
+			gift2_txt = act2.Find("gift_txt").GetComponent<UILabel>();
+			allgift_txt = act2.Find("allgift_txt").GetComponent<UILabel>();
+			sell_price2_txt = act2.Find("sell_price2_txt").GetComponent<UILabel>();
+			Btn_use2_go = act2.Find("Btn_use2_go").gameObject;
+			gift_des2_txt = act2.Find("gift_des2_txt").GetComponent<UILabel>();
+			double2_txt = act2.Find("double2_txt").GetComponent<UILabel>();
 		}
 
 		public override void OnDestroy()
